A MessageType can show its localized name, but it does not tell anyone which message type it stands for. A screen that offers the types for selection has to turn the displayed text back into a value, which is fragile with translated names. Let callers get the complete set of message types, ready to display, and read the chosen type directly. Existing text parsing must give the same results.

MessageType holds its enum value in the private field m_enMessage, and nothing next to that field exposes it. An object put into a list control can therefore display itself through ToString, but once the user picks it, the value inside is out of reach. The only way back in this part of the class is Parse, which takes text. Parse also builds wrappers one at a time for its own loop, stopping at the first match, and throws each one away, so any screen wanting the full series has to repeat the Enum.GetValues call and its cast.

Going back through text is weak for a selection. Parse compares upper-cased localized names and returns the first match, so if a translation gave two types the same word, the second could never be selected. Text that matches nothing comes back as MessageEnum.Debug, which looks the same as a real choice of Debug. The object already knows the answer, so I want a read-only Value property on it and a static GetAll that returns one wrapper per enum member. I prefer this to teaching Parse more spellings: PWMessage calls Parse, and widening what it accepts could change the type some messages receive. I leave Value without a setter because an item in a list has no reason to change its type while it is displayed.

GetAll takes its order from Enum.GetValues, just as Parse does now. I let Parse loop over GetAll and return messageType.Value, so there is one place that enumerates the types, and a member added to the enum later reaches both. The comparison stays as it is: the first match still wins, Debug is still the fallback, and a null argument still throws NullReferenceException, so the comment about that remains true. The one internal difference is that all the wrappers exist before the first comparison. That is a handful of tiny objects, and the names are still looked up only when ToString runs.

Take a wrapper made with MessageEnum.Warning. Today a caller holding it can only call ToString and pass the result to Parse, which gives Warning only if no earlier type has the same name. With the property, Value gives Warning whatever the translation says. For Parse itself, a string such as "nonsense" that equals no localized name runs through the loop and gives Debug, both now and afterwards.

A test should pin down that GetAll has as many entries as the enum has members, that their Value properties follow the Enum.GetValues order, and that each call returns a fresh array, so a caller that sorts its copy cannot disturb Parse. It should also check that Parse returns the matching Value for each distinct localized name in any letter case. Those name checks probably need the resource manager set up first, while the checks on GetAll and Value do not touch any text.

@@ -47,6 +47,14 @@
 
 		private MessageEnum m_enMessage = MessageEnum.Message;
 
+		/// <summary>
+		/// The message type this object stands for.
+		/// </summary>
+		public MessageEnum Value
+		{
+			get { return m_enMessage; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -87,6 +95,25 @@
 
 		#endregion
 
+		#region GetAll
+
+		/// <summary>
+		/// Returns a new array with one MessageType for each MessageEnum member, in enum order.
+		/// A list can show the items by their localized names and read the choice from Value.
+		/// </summary>
+		public static MessageType[] GetAll()
+		{
+			MessageEnum[] lstMessageEnum = (MessageEnum[]) System.Enum.GetValues(typeof(MessageEnum));
+			MessageType[] lstMessageType = new MessageType[lstMessageEnum.Length];
+			for (int i = 0; i < lstMessageEnum.Length; i++)
+			{
+				lstMessageType[i] = new MessageType(lstMessageEnum[i]);
+			}
+			return lstMessageType;
+		}
+
+		#endregion
+
 		#region Parse
 
 		/// <summary>
@@ -94,15 +121,12 @@
 		/// </summary>
 		public static MessageEnum Parse(string a_strValue)
 		{
-			MessageEnum[] lstMessageType;
-			lstMessageType = (MessageEnum[]) System.Enum.GetValues(typeof(MessageEnum));
-			foreach (MessageEnum enMessageTypeTemp in lstMessageType)
+			foreach (MessageType messageType in GetAll())
 			{
-				MessageType messageType = new MessageType(enMessageTypeTemp);
 				// Throws NullReferenceException when a_strValue is null.
 				if (messageType.ToString().ToUpper() == a_strValue.ToUpper())
 				{
-					return enMessageTypeTemp;
+					return messageType.Value;
 				}
 			}
 			return MessageEnum.Debug;
